The custom page list accepts only digits, spaces, commas and hyphens, and silently drops everything else, even characters that plainly mean the same thing. A list pasted with semicolons or typographic dashes closes up: "1;3" turns into "13" and "2–4" into "24", so the wrong pages can be exported. Full-width digits and punctuation from East Asian input vanish altogether.

Semicolons, full-width and ideographic commas, the usual Unicode dashes and minus sign, full-width digits, and tabs or other white space should end up as their plain equivalents in the box. Characters with no such meaning should still be dropped.

The text box handler walks the typed text and keeps a character only if it is a space, a hyphen, a comma or one of the ASCII digits. As its summary says, everything else is removed in place. That is a sensible rule for letters and stray symbols, but it treats a semicolon or an en dash exactly like a letter, although the person who typed it clearly meant a separator or a range.

The trouble is that removing a separator does not merely lose a character, it joins its neighbours. Under the present lines "1;3" fails the test at the semicolon, which goes, and the box ends up holding "13". "2–4" with an en dash becomes "24" in the same way. Both results look like valid page numbers, so nothing tells the user that the list has changed its meaning unless they reread the box.

This matters because GetPagesRange hands textBoxCustom.Text straight to the page-range value. The Excel export setup page uses the result of that call as its PageRange, so a closed-up list goes directly into the export settings. En dashes are what word processors and web pages tend to put in ranges, so pasting is the likeliest way to meet this.

Full-width input is the second case. Someone with an East Asian input method can easily enter "１，３", where the digits and the comma all lie outside the ASCII set. At present not one of the three characters passes the test, so the box empties itself while they type. That is less dangerous than a wrong number, but it makes the field look broken.

The most direct fix is to widen the test so that these characters are simply kept. I decide against it because the kept text would then reach the page-range value with semicolons and en dashes in it, and whatever interprets the list there probably knows only commas and hyphens. Translating at the point of entry keeps the set of characters leaving this control as narrow as it is now, and it lets the user see in the box what will be used.

Translating inside GetPagesRange instead would come too late, since by then the handler has already thrown the characters away. So the swap belongs in the scan, just after the character is read and before it is tested. If the plain form differs, I put it into the text at the same position, carry on with the plain character as c, and set changed so that the box is rewritten. The existing test then accepts it and the loop moves on as it does for any good character.

The mapping goes into a small static method, ToPlainRangeChar, which returns either the plain form or the character it was given. Returning the input for everything unknown is what keeps the old behaviour: a letter comes back as itself, fails the test and is dropped as before. The documented example "1-3a,5x" therefore still becomes "1-3,5". With the new lines "1;3" becomes "1,3", "2–4" becomes "2-4", and the full-width "１，３" becomes "1,3".

For digits I cover only the full-width range, U+FF10 to U+FF19, since it is contiguous and maps by a simple offset from '0'. Checking char.IsDigit would also let in digits of many other scripts, each needing its own value lookup, and that is more than this need calls for. The comma and dash look-alikes have no such order, so they sit in two constant strings written, apart from the plain semicolon, as escapes with a name beside each one. Literal dashes in the source would be almost impossible to tell apart in review.

White space deserves the same care, because a tab between two numbers is dropped today and "1", tab, "3" also becomes "13". A plain space is already allowed, so turning any other white space into a space gives the list the same text as if the user had pressed the space bar. How a space between two numbers is read further on is still to be checked, but it will be read the same way as a typed one. The ideographic space and the non-breaking space are covered by char.IsWhiteSpace as well.

I deliberately leave out the full stop and the slash. A slash could mean a separator or something else, and a full stop often belongs to an abbreviation such as "p.5", where turning it into a comma would leave an empty entry at the front of the list. A letter standing directly between two digits also still disappears and joins them; guessing a separator there would contradict the documented rule that stray letters are simply removed.

Each swap replaces exactly one character with one, so a text that contains only look-alikes keeps its length, and every position in it still points at the same place. That is helpful while somebody types, because the semicolon just entered turns into a comma under the caret instead of shifting the digits after it. The outcome is also stable: every plain form is one the test accepts and one that maps to itself, so a second pass over the rewritten text finds nothing more to change.

A test should pin the three conversions above, a tab between two numbers becoming a space, and every listed dash becoming a hyphen. It should also hold "1-3a,5x" at "1-3,5" and check that an already plain list such as "1, 3-5" comes through untouched. Calling the handler's path through the text box is the more honest check, since it covers the order of swap and test as well as the mapping itself. The comment at the top and the handler's summary both describe pure removal, so they need to mention the conversion too.

@@ -1,8 +1,9 @@
 /*
  * Builds a page-range picker in code with three radio choices: all pages, the current page, or a
  * typed list of pages. GetPagesRange turns the checked choice, the typed text and CurrentPage into
- * a page-range value. The custom text box strips any character outside digits, spaces, commas and
- * dashes as the user types. Focusing the text box checks the Pages choice.
+ * a page-range value. As the user types, the custom text box turns look-alike separators, dashes,
+ * white space and full-width digits into their plain forms, then strips any character outside
+ * digits, spaces, commas and dashes. Focusing the text box checks the Pages choice.
  */
 namespace Stimulsoft.Report.Viewer.RT.Export
 {
@@ -150,12 +151,37 @@
 
             return new Stimulsoft.Report.ElledorPagesRange(rangeType, this.textBoxCustom.Text, this.CurrentPage);
         }
+
+        /// <summary>
+        /// Returns the plain digit, comma, dash or space that the character stands for. A character
+        /// that is already plain, or that has no meaning in a page list, is returned unchanged.
+        /// </summary>
+        private static char ToPlainRangeChar(char c)
+        {
+            // The full-width digits are contiguous and in the same order as the plain ones.
+            if (c >= FullWidthZero && c <= FullWidthNine)
+                return (char)('0' + (c - FullWidthZero));
+
+            if (CommaLikeChars.IndexOf(c) >= 0)
+                return ',';
+
+            if (DashLikeChars.IndexOf(c) >= 0)
+                return '-';
+
+            // Covers tabs, non-breaking spaces and the ideographic space.
+            if (char.IsWhiteSpace(c))
+                return ' ';
+
+            return c;
+        }
         #endregion
 
         #region Events
         /// <summary>
-        /// Scans the text and removes each disallowed character in place without advancing pos, so
-        /// adjacent bad characters are all caught. For example, "1-3a,5x" becomes "1-3,5".
+        /// Scans the text and swaps each look-alike character for its plain form, so "1;3" becomes
+        /// "1,3" and its numbers stay apart. Each character that is still disallowed is removed in
+        /// place without advancing pos, so adjacent bad characters are all caught. For example,
+        /// "1-3a,5x" becomes "1-3,5".
         /// </summary>
         private void TextBoxCustomTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -167,6 +193,15 @@
             while (pos < text.Length)
             {
                 char c = text[pos];
+
+                char plain = ToPlainRangeChar(c);
+                if (plain != c)
+                {
+                    // One character takes the place of one, so later positions do not move.
+                    text = text.Remove(pos, 1).Insert(pos, plain.ToString());
+                    c = plain;
+                    changed = true;
+                }
 
                 if (c == ' ' || c == '-' || c == ',' || (c >= '0' && c <= '9'))
                 {
@@ -200,6 +235,31 @@
         #endregion
 
         #region Fields
+        const char FullWidthZero = '\uFF10';
+        const char FullWidthNine = '\uFF19';
+
+        /// <summary>
+        /// Characters that separate list entries and are turned into a plain comma.
+        /// </summary>
+        const string CommaLikeChars =
+            ";" +
+            "\u3001" +  // ideographic comma
+            "\uFF0C" +  // full-width comma
+            "\uFF1B";   // full-width semicolon
+
+        /// <summary>
+        /// Characters that join the ends of a range and are turned into a plain dash.
+        /// </summary>
+        const string DashLikeChars =
+            "\u2010" +  // hyphen
+            "\u2011" +  // non-breaking hyphen
+            "\u2012" +  // figure dash
+            "\u2013" +  // en dash
+            "\u2014" +  // em dash
+            "\u2015" +  // horizontal bar
+            "\u2212" +  // minus sign
+            "\uFF0D";   // full-width hyphen-minus
+
         Stimulsoft.Controls.RT.Controls.ElledorRadioButton radioButtonPages;
         Stimulsoft.Controls.RT.Controls.ElledorRadioButton radioButtonAll;
         Stimulsoft.Controls.RT.Controls.ElledorRadioButton radioButtonCurrentPage;
